When a formula is evaluated through a name resolver, a name the resolver does not know is silently left as it was written, and evaluation carries on. The caller cannot tell a misspelled variable, array or function from one that resolved properly. Callers should be able to ask, both when evaluating formula text and when resolving names in an already parsed formula, that such a name stops the work and comes back as a General formula error whose message contains the name. Callers who do not ask for this must keep getting exactly what they get today.

The resolving walk asks the resolver about three kinds of node: type 6 as an Array name, 37 as a Function name and 38 as a Variable name. In each case the present code does the same thing. It calls ResolveName, and if the answer is not null it puts the answer into the node with SetName. If the answer is null, nothing happens at all. The comment in the first branch says so openly: the node keeps its original name.

That silence is the problem. A null answer is the resolver's only visible way of saying that it does not know a name, and the walk throws this information away. The walk already has a channel for failure, because EvaluateWithResolver checks the returned object and hands back anything that is not null instead of evaluating. An unknown name simply never reaches that channel, so the caller has to work out from the final result that something went wrong.

Take a tree with one variable node named totl, where the resolver knows only total. Under the present lines ResolveName returns null, the if is skipped, the node still says totl, and as long as nothing else in the tree fails, the walk gives null and evaluation goes ahead with a name nobody recognised. With the new option on, the same node yields a General FormulaError with the text "Unresolved name: totl", and EvaluateWithResolver returns it. With the option off, the outcome is the same as now.

The second example is the good path. A variable node named total, for which the resolver answers B7, gets SetName("B7") under the present lines, and it gets the same under the new ones whether or not the option is on. Only the null answer is treated differently, so a formula whose names all resolve takes the same route in both modes. That keeps the option easy to reason about: it can turn a silent fallback into an error, and it does nothing else.

I cannot make the strict behaviour the default. Keeping the original name is documented in the code and is a reasonable arrangement for resolvers that translate only a few names and leave the rest alone. Built-in functions are the obvious case, since a resolver probably answers null for those. So both public methods keep their three-argument form, which passes false along, and a four-argument overload takes requireResolved. An overload rather than an optional parameter also keeps the existing signatures intact for code that is already compiled.

Function names raise the question of whether strict mode should cover them. I decide that it should, because a mistyped function is as much a mistake as a mistyped variable, and leaving one kind out would be a surprise. A resolver that wants to accept a built-in function returns its name unchanged. That answer is not null, so the node is given the name it already has and no error arises. The summary on the new overload has to say this, because otherwise the first strict caller with a built-in function in a formula would be puzzled.

I consider throwing an exception for the unknown name and reject it. The walk reports trouble by returning an object, and its recursive calls already pass a non-null result upwards and stop. Returning a FormulaError fits that convention and needs no new handling in EvaluateWithResolver, where the existing check on error is enough. It also means that someone who calls EvaluateNodeWithResolver directly gets the failure in the form the method already uses.

Another possibility is to gather every unknown name and report them together. That would be kinder to a user with several typos, but it needs a collection handed through the walk and a decision on how to show the list. The walk is built to stop at the first non-null result, so reporting the first unknown name is the natural fit. The node itself is examined first, then its sibling chain, then its child, so which name is reported is determined by the tree and does not vary between runs.

The three branches differ only in the NameType they pass, and adding the same failure case to each would make three longer copies. I move the shared part into a small private helper, RenameNode, which calls the resolver, sets the name when there is one, and otherwise decides between null and an error. The branches then only choose the type. Each node still leads to a single ResolveName call with the same arguments, so a resolver that counts or records its calls sees no difference.

The flag has to travel with the recursion. Both the sibling call and the child call must pass requireResolved on; if either used the three-argument form, strictness would quietly end at that point and an unknown name deeper in the tree would slip through. This is the easiest mistake to make here, so the tests should place an unknown name in a sibling and another in a child, and not only at the root.

One side effect deserves a warning. Names are rewritten in place during the walk, so when strict mode stops at an unknown name, nodes visited earlier already carry their new names. For EvaluateWithResolver this does not matter, since its tree comes straight from the parser. A caller who holds a parsed tree and retries would be resolving some names a second time, and the resolver may not know its own output. Checking everything first would avoid this at the cost of asking the resolver twice per name, so I document it instead.

The tests should pin down both modes side by side. With the option off, or with the three-argument form, a null answer must leave the name unchanged and the walk must return null. With it on, array, function and variable nodes must each give a General FormulaError whose message contains the original name. A resolver that returns the same name must pass in strict mode. Node types other than 6, 37 and 38 must never cause a failure, because the resolver is not asked about them.

@@ -4,7 +4,8 @@
  * FormulaText, runs FormulaParser.Parse and takes the tree from GetContext. Evaluate and
  * EvaluateParsed create a new FormulaEvaluator that uses the argument evaluator stored by SetBook
  * and the given context. The other paths use static evaluation or ToValue. EvaluateWithResolver
- * first rewrites names in the tree through an INameResolver and then evaluates statically.
+ * first rewrites names in the tree through an INameResolver and then evaluates statically. On
+ * request, a name the resolver does not know gives an error instead of staying as written.
  */
 using System;
 using Spire.Spreadsheet.Forms;
@@ -148,6 +149,16 @@
 
 	public object EvaluateWithResolver(string formula, INameResolver resolver, object context)
 	{
+		return this.EvaluateWithResolver(formula, resolver, context, false);
+	}
+
+	/// <summary>
+	/// With requireResolved set, a name for which the resolver returns null stops the work and
+	/// comes back as a General FormulaError whose message contains the name. A resolver accepts a
+	/// name as it stands, such as a built-in function, by returning it unchanged.
+	/// </summary>
+	public object EvaluateWithResolver(string formula, INameResolver resolver, object context, bool requireResolved)
+	{
 		try
 		{
 			FormulaText text = new FormulaText(formula);
@@ -156,7 +167,7 @@
 			CellContext node = parser.GetContext();
 			// Name rewriting changes the tree in place, and a non-null return stops evaluation.
 			// The context is passed only to the resolver, not to the evaluation that follows.
-			object error = this.EvaluateNodeWithResolver(node, resolver, context);
+			object error = this.EvaluateNodeWithResolver(node, resolver, context, requireResolved);
 			if (error != null)
 			{
 				return error;
@@ -169,7 +180,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the resolved name into the node. When the resolver returns null, the node keeps its
+	/// original name, and the result is an error if requireResolved is set and null otherwise.
+	/// </summary>
+	private static object RenameNode(CellContext node, NameType type, INameResolver resolver, object context, bool requireResolved)
+	{
+		string name = resolver.ResolveName(node.GetName(), type, context);
+		if (name != null)
+		{
+			node.SetName(name);
+			return null;
+		}
+		if (requireResolved)
+		{
+			return new FormulaError(FormulaErrorType.General, "Unresolved name: " + node.GetName());
+		}
+		return null;
+	}
+
 	public object EvaluateNodeWithResolver(object parsed, INameResolver resolver, object context)
+	{
+		return this.EvaluateNodeWithResolver(parsed, resolver, context, false);
+	}
+
+	/// <summary>
+	/// With requireResolved set, the walk stops at the first name for which the resolver returns
+	/// null and returns a General FormulaError. Nodes visited before that one already carry their
+	/// new names, so parse the formula again before a retry.
+	/// </summary>
+	public object EvaluateNodeWithResolver(object parsed, INameResolver resolver, object context, bool requireResolved)
 	{
 		CellContext node = parsed as CellContext;
 		if (node == null)
@@ -179,37 +219,29 @@
 		// Node type 6 resolves as an Array name, 37 as a Function name and 38 as a Variable name.
 		// Nodes of any other type keep their names.
 		int nodeType = node.GetNodeType();
+		object unresolved = null;
 		if (nodeType == 6)
 		{
-			// When the resolver returns null, the node keeps its original name.
-			string name = resolver.ResolveName(node.GetName(), NameType.Array, context);
-			if (name != null)
-			{
-				node.SetName(name);
-			}
+			unresolved = RenameNode(node, NameType.Array, resolver, context, requireResolved);
 		}
 		else if (nodeType == 37)
 		{
-			string name = resolver.ResolveName(node.GetName(), NameType.Function, context);
-			if (name != null)
-			{
-				node.SetName(name);
-			}
+			unresolved = RenameNode(node, NameType.Function, resolver, context, requireResolved);
 		}
 		else if (nodeType == 38)
 		{
-			string name = resolver.ResolveName(node.GetName(), NameType.Variable, context);
-			if (name != null)
-			{
-				node.SetName(name);
-			}
+			unresolved = RenameNode(node, NameType.Variable, resolver, context, requireResolved);
+		}
+		if (unresolved != null)
+		{
+			return unresolved;
 		}
 		// Visits the sibling chain before the child, depth-first, and stops at the first non-null
 		// result.
 		CellContext sibling = node.GetSibling();
 		if (sibling != null)
 		{
-			object result = this.EvaluateNodeWithResolver(sibling, resolver, context);
+			object result = this.EvaluateNodeWithResolver(sibling, resolver, context, requireResolved);
 			if (result != null)
 			{
 				return result;
@@ -218,7 +250,7 @@
 		CellContext child = node.GetChild();
 		if (child != null)
 		{
-			object result = this.EvaluateNodeWithResolver(child, resolver, context);
+			object result = this.EvaluateNodeWithResolver(child, resolver, context, requireResolved);
 			if (result != null)
 			{
 				return result;
